The horizontal guide lines in the network graphs do not show at their intended strength. The 70 % opacity for good-signal lines and 30 % for low-signal lines is set but never reaches the picture, and each line's weight also changes with its position, because many lines are smeared over two pixel rows. The lines should appear at those opacities, each on exactly one pixel row, including those on the top or bottom edge. Drawing should also work away from the UI thread, where it fails today. The blue fallback and the -70 threshold must stay as they are.

I start with where the opacity goes. InitializeBrushes clones the two resource brushes, sets Opacity to 0.7 on one and 0.3 on the other, and wraps each in a dashed Pen. The drawing methods never touch those pens. They read only the Color of each brush and build an SKColor from its R, G, B and A. In WPF, Opacity is a separate property of a brush and is not folded into Color.A, so the two values are lost. With an opaque resource colour, both kinds of line go to Skia with alpha 255.

The second half of the problem is geometry. Each line is an antialiased stroke of width 1, centred on whatever position the mapping yields. A stroke centred on a whole number reaches half a pixel to each side, so it covers two rows at half strength. Centred halfway between two whole numbers, it fills one row completely. The weight of a line therefore depends on the height of the control and not only on the signal level.

These two belong together. If I only restored the opacity, a low-signal line on a whole-number position would come out at about 15 % over two rows, which is hardly a guide line any more. For 0.7 and 0.3 to mean what they say, the stroke has to fill a single row.

There is a third weakness in the same lines. The brushes are created through the dispatcher and never frozen, so they belong to the UI thread, and reading Color from another thread throws InvalidOperationException. The constructors go out of their way to reach the dispatcher, which suggests that construction elsewhere is expected, yet the drawing then depends on the thread again. Whether any caller draws in the background today still has to be checked, but the restriction serves no purpose.

So I want InitializeBrushes to read the resources on the dispatcher and keep only two SKColor values with the opacity already multiplied into the alpha. SKColor is a plain value type with no thread affinity, and the Invoke call is synchronous, so the values are in place before the constructor returns. The clones are no longer needed, because nothing is written to the brush, and the two pens go because nothing draws with them.

I considered keeping the brushes, freezing them, and multiplying Color.A by Opacity inside the drawing methods. That would cure both the thread problem and the opacity, but it keeps WPF objects alive only to be converted on every draw, in two methods. Converting once at load time puts the opacity next to the resource key it belongs to.

The fallbacks need care, because there are two and they differ. When InitializeBrushes never runs, the brushes are null and drawing uses opaque blue. Initialising the colour fields to SKColors.Blue gives the same result, and I leave that fallback opaque. When a resource is missing, the present code uses an empty SolidColorBrush, whose default colour is transparent, so the lines do not show. I keep that by returning SKColors.Transparent. Any opacity carried by the resource brush itself is overwritten today, and the new calculation ignores it as well.

For the row, I take the floor of the computed position and draw at that row plus one half. Switching IsAntialias off looks like the shorter route, but it leaves the choice of row to the rasteriser's edge rules exactly when the stroke is centred on a pixel boundary, which is the common case here. At the bottom edge that could make a line disappear. An explicit position is easier to reason about, and inside the bitmap it moves a line by at most half a pixel.

The edges are where a naive floor goes wrong. A level equal to _minValue maps to exactly ItsHeight, and the floor of that is one row past the last. So I clamp the row to the range from 0 to ItsHeight - 1. At the top, the signal-over-time graph passes a margin of 0, so a level equal to the maximum sits at position 0, or a hair below zero after float rounding. Clamping keeps that line in row 0.

Clamping alone would be wrong too, since a level far outside the range would be dragged onto the edge. The present stroke touches the bitmap only when its position lies between -0.5 and ItsHeight + 0.5, so I skip everything else. That way the same levels produce a line as before. Written as a negated positive condition, the check also rejects NaN, which appears when minimum and maximum are equal and the level matches them.

Take the numbers from the scale comment: height 300, margin 20, minimum -100 and maximum -30, so 4 pixels per unit. Level -80 lands at 300 - 20 * 4 = 220. Under the present lines the stroke spans 219.5 to 220.5 and tints rows 219 and 220 at half of alpha 255 each. Under the new ones it fills only row 220, centred on 220.5, with alpha 76 for an opaque low-signal colour. At height 301 the same level falls near 220.71, and today roughly 79 % of the stroke goes to row 220 and 21 % to row 221. The new drawing again gives row 220 alone with the same alpha.

For the time-axis lines, the example of height 200, margin 20, span 60 and centre 30 gives position 110. Today that is rows 109 and 110 at half strength. Afterwards it is row 110 alone, with alpha 178 when the good-signal colour is opaque. I leave the mapping expression itself untouched, because its result is right and only the placement of the stroke is at fault.

Both drawing methods set up the same paint with the same dash of 1 on and 1 off, the same antialiasing and the same width. I move that setup and the row placement into shared helpers, since a correction made in only one of the two methods would let the graphs drift apart. The choice between the colours stays at data <= -70, so -70 itself remains a low-signal line. The comment on the swallowed exception speaks of brushes staying null and has to describe the blue default instead.

Tests should read pixels from the returned bitmaps. With known resource brushes, I would check that a line occupies one row and that the alpha of its dashes matches the opacity, for levels -70 and -69 in particular. Further cases are a level at the minimum and one at the maximum with margin 0, each giving a visible edge row, a level well outside the range giving nothing, and a draw from a background thread that completes. The visible change for users is lighter, sharper lines, so it deserves a look on real screens as well.

@@ -4,7 +4,8 @@
  * other takes time-axis elements; both then load two colours from application resources on the
  * dispatcher thread. GetBitmap draws the amplitude list and GetHorizontalLineBitmap draws the
  * time-axis list, so each method pairs with the constructor that filled its list. Lines sit below
- * a top margin, and the value range is mapped onto the remaining height.
+ * a top margin, and the value range is mapped onto the remaining height. Each line then fills
+ * exactly one pixel row, so that its opacity does not depend on where it falls.
  */
 using RalnoVan.Inssider.Enums;
 using RalnoVan.NetworksPresenter.Windows.Interfaces;
@@ -32,7 +33,7 @@
 
             // Dispatcher.Invoke runs InitializeBrushes synchronously on the UI thread. A
             // TaskCanceledException, such as one raised while the dispatcher shuts down, is
-            // swallowed, so the brushes can stay null and drawing then falls back to blue.
+            // swallowed, so the line colours can stay at their default, which is opaque blue.
             try
             {
                 if (Application.Current is not null)
@@ -69,29 +70,21 @@
 
         private void InitializeBrushes()
         {
-            // Both fields start as one shared empty brush, so if a resource is missing, the two
-            // fields refer to the same object.
-            this._midLineBrush = this._midLinesBrush = new SolidColorBrush();
-            if (Application.Current is null)
-            {
-                return;
-            }
-            // The resource is cloned so that setting Opacity below changes a private copy and not
-            // the shared application resource.
-            if (Application.Current.TryFindResource("_goodSignalBrush") is SolidColorBrush brush)
-            {
-                this._midLineBrush = brush.Clone();
-            }
-            if (Application.Current.TryFindResource("_lowSignalBrush") is SolidColorBrush brush1)
-            {
-                this._midLinesBrush = brush1.Clone();
-            }
-            this._midLineBrush.Opacity = 0.7;
-            this._midLinesBrush.Opacity = 0.3;
-            this._pen = new Pen(this._midLineBrush, 1);
-            this._pen.DashStyle = DashStyles.Dash;
-            this._pen1 = new Pen(this._midLinesBrush, 1);
-            this._pen1.DashStyle = DashStyles.Dash;
+            // Only plain colour values are kept. An unfrozen brush can be read on its own thread
+            // alone, while the lines may be drawn on any thread.
+            this._midLineColor = GetLineColor("_goodSignalBrush", 0.7);
+            this._midLinesColor = GetLineColor("_lowSignalBrush", 0.3);
+        }
+
+        private static SKColor GetLineColor(string resourceKey, double opacity)
+        {
+            // A missing resource gives a transparent colour, so its lines do not show.
+            if (Application.Current?.TryFindResource(resourceKey) is not SolidColorBrush brush)
+            {
+                return SKColors.Transparent;
+            }
+            var color = brush.Color;
+            return new SKColor(color.R, color.G, color.B, (byte)Math.Round(color.A * opacity));
         }
 
         public BitmapSource GetBitmap(SizeParameters sizeParameters)
@@ -141,60 +134,72 @@
 
         private void DrawHorizontalLine(SizeParameters parameters, SKCanvas skCanvas)
         {
-            var midLineBrush = _midLineBrush?.Color ?? Colors.Blue;
+            using (SKPaint mlPaint = CreateLinePaint(_midLineColor))
+            {
+                foreach (var yAxisElement in _horizontalYAxisElements)
+                {
+                    // Maps a centre value onto the height below the top margin, measured up from
+                    // the bottom edge. For example, height 200, margin 20, time span 60 and centre
+                    // 30 give 200 - 30 * 3 = 110.
+                    float lineXPos = parameters.ItsHeight - ((yAxisElement.ItsCenterValue) * ((parameters.ItsHeight - _topMargin) / yAxisElement.ItsSelectedTimeSpan));
+                    DrawGuideLine(parameters, skCanvas, lineXPos, mlPaint);
+                }
+            }
+        }
+
+        private void DrawHorizontalAmpitudeLines(SizeParameters parameters, SKCanvas skCanvas)
+        {
+            // Pixels per amplitude unit. For example, height 300, margin 20, min -100 and max -30
+            // give 280 / 70 = 4. Equal min and max divide by zero.
+            float horizontalYScaleFactor = (parameters.ItsHeight - _topMargin)/ (_maxValue - _minValue);
+
+            foreach (int data in _yAxisDescriptorValues)
+            {
+                // Levels at or below -70 use the low-signal colour, and higher levels use the
+                // good-signal colour.
+                var color = data <= -70 ? _midLinesColor : _midLineColor;
+
+                // A new paint is created and disposed for each level, because the colour can
+                // change from one line to the next.
+                using (SKPaint mlPaint = CreateLinePaint(color))
+                {
+                    // With the numbers above, level -70 lands at 300 - 30 * 4 = 180, and level -30
+                    // lands at 20, the top of the area below the margin.
+                    float lineXPos = parameters.ItsHeight - ((data - _minValue) * horizontalYScaleFactor);
+                    DrawGuideLine(parameters, skCanvas, lineXPos, mlPaint);
+                }
+            }
+
+        }
+
+        private static SKPaint CreateLinePaint(SKColor color)
+        {
             SKPaint mlPaint = new SKPaint();
             mlPaint.PathEffect = SKPathEffect.CreateDash(new float[] { 1, 1 }, 0);
             mlPaint.IsAntialias = true;
             mlPaint.Style = SKPaintStyle.Stroke;
             mlPaint.StrokeWidth = 1;
-            mlPaint.Color = new SKColor(midLineBrush.R, midLineBrush.G, midLineBrush.B, midLineBrush.A);
-            using (mlPaint)
-            {
-                foreach (var yAxisElement in _horizontalYAxisElements)
-                {
-                    // Maps a centre value onto the height below the top margin, measured up from
-                    // the bottom edge. For example, height 200, margin 20, time span 60 and centre
-                    // 30 give 200 - 30 * 3 = 110.
-                    float lineXPos = parameters.ItsHeight - ((yAxisElement.ItsCenterValue) * ((parameters.ItsHeight - _topMargin) / yAxisElement.ItsSelectedTimeSpan));
-                    skCanvas.DrawLine(0, lineXPos, parameters.ItsWidth, lineXPos, mlPaint);
-                }
-            }
-        }
-
-        private void DrawHorizontalAmpitudeLines(SizeParameters parameters, SKCanvas skCanvas)
-        {
-            // Pixels per amplitude unit. For example, height 300, margin 20, min -100 and max -30
-            // give 280 / 70 = 4. Equal min and max divide by zero.
-            float horizontalYScaleFactor = (parameters.ItsHeight - _topMargin)/ (_maxValue - _minValue);
-            var midLineBrush = _midLineBrush?.Color ?? Colors.Blue;
-            var midLinesBrush = _midLinesBrush?.Color ?? Colors.Blue;
-
-            var goodColor = new SKColor(midLineBrush.R, midLineBrush.G, midLineBrush.B, midLineBrush.A);
-            var badColor = new SKColor(midLinesBrush.R, midLinesBrush.G, midLinesBrush.B, midLinesBrush.A);
-
-            foreach (int data in _yAxisDescriptorValues)
-            {
-                // Levels at or below -70 use the low-signal colour, and higher levels use the
-                // good-signal colour.
-                var color = data <= -70 ? badColor : goodColor;
-
-                // A new paint is created and disposed for each level, because the colour can
-                // change from one line to the next.
-                using (SKPaint mlPaint = new())
-                {
-                    mlPaint.PathEffect = SKPathEffect.CreateDash(new float[] { 1, 1 }, 0);
-                    mlPaint.IsAntialias = true;
-                    mlPaint.Style = SKPaintStyle.Stroke;
-                    mlPaint.StrokeWidth = 1;
-                    mlPaint.Color = new SKColor(color.Red, color.Green, color.Blue, color.Alpha);
-
-                    // With the numbers above, level -70 lands at 300 - 30 * 4 = 180, and level -30
-                    // lands at 20, the top of the area below the margin.
-                    float lineXPos = parameters.ItsHeight - ((data - _minValue) * horizontalYScaleFactor);
-                    skCanvas.DrawLine(0, lineXPos, parameters.ItsWidth, lineXPos, mlPaint);
-                }
-            }
-
+            mlPaint.Color = color;
+            return mlPaint;
+        }
+
+        /// <summary>
+        /// Draws one line across the full width on the pixel row that contains lineXPos.
+        /// </summary>
+        private static void DrawGuideLine(SizeParameters parameters, SKCanvas skCanvas, float lineXPos, SKPaint mlPaint)
+        {
+            // The stroke reaches half a pixel to each side, so a position further out than that
+            // does not touch the bitmap. The negated form also skips NaN.
+            if (!(lineXPos > -0.5f && lineXPos < parameters.ItsHeight + 0.5f))
+            {
+                return;
+            }
+
+            // Positions on the top or bottom edge go to the first or last row. The added half
+            // centres the stroke in its row, because on a pixel edge it would cover two rows.
+            float pixelRow = Math.Max(0, Math.Min((float)Math.Floor(lineXPos), parameters.ItsHeight - 1));
+            float rowCenter = pixelRow + 0.5f;
+            skCanvas.DrawLine(0, rowCenter, parameters.ItsWidth, rowCenter, mlPaint);
         }
 
         /// <summary>
@@ -218,15 +223,11 @@
         /// <summary>
         /// Good-signal colour, used for time-axis lines and for amplitude levels above -70.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush _midLineBrush;
+        private SKColor _midLineColor = SKColors.Blue;
 
         /// <summary>
         /// Low-signal colour, used for amplitude levels at or below -70.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush _midLinesBrush;
-
-        private Pen _pen;
-
-        private Pen _pen1;
+        private SKColor _midLinesColor = SKColors.Blue;
     }
 }
